The canvas check, a visible window whose screen rectangle equals the view's edge for edge, is spelled out twice: once when an earlier handle is rechecked and once while searching children. Both should use one shared definition so they cannot drift apart.

Today `Matches` and the child callback in `Search` each run the same chain. They call `IsWindowVisible`, then `GetWindowRect` into a `RECT`, then compare `Left`, `Top`, `Right` and `Bottom` against the Revit `Rectangle` one field at a time. The only differences are the extra guard each one puts in front of the chain. `Matches` first rejects `IntPtr.Zero`. `Search` first requires a class name that starts with "AfxFrameOrView". Callers depend on the two agreeing. The live navigation code finds a canvas through `Find` and later decides whether to look again by calling `Matches`. If one copy ever changed, for example to allow a one-pixel border or to compare client rather than window rectangles, the handle `Find` returns could fail `Matches` on every pass. The canvas would then be searched for again and again.

I want one private predicate that takes a handle and the view's rectangle. It checks visibility and then the four edges. Both sites keep their own front guard and delegate the rest. I could fold the zero check or the class prefix into the helper, but those are specific to each caller. Keeping them outside leaves the helper meaning exactly "this window sits where the view's window sits". I could also compare whole structs, but that would need a conversion between `RECT` and `Rectangle` and gain nothing.

Order of evaluation stays the same. Because `&&` short-circuits, `Matches` still never calls user32 for a zero handle. `Search` still checks the class name before visibility and the rectangle. The title check on the parent still runs only after a rectangle match. The doc comment on `Matches` and the comment in `Search` both stay accurate.

As an example, a canvas that is visible and reports Left 100, Top 50, Right 900, Bottom 650 against a view rectangle with the same four values gives true from `Matches` and counts as a candidate in `Search`, both before and after. If it reports Right 901 instead, both reject it, before and after. A test should pin down that `Find` followed directly by `Matches` on the same view agrees, and that a hidden window fails both.

@@ -81,9 +81,17 @@
         /// </summary>
         public static bool Matches(IntPtr canvas, Rectangle window)
         {
-            return canvas != IntPtr.Zero
-                && IsWindowVisible(canvas)
-                && GetWindowRect(canvas, out RECT r)
+            return canvas != IntPtr.Zero && FitsWindow(canvas, window);
+        }
+
+        /// <summary>
+        /// True when the window is visible and its screen rectangle equals the view's window
+        /// rectangle edge for edge; Matches and Search both judge a canvas by this.
+        /// </summary>
+        private static bool FitsWindow(IntPtr h, Rectangle window)
+        {
+            return IsWindowVisible(h)
+                && GetWindowRect(h, out RECT r)
                 && r.Left == window.Left
                 && r.Top == window.Top
                 && r.Right == window.Right
@@ -128,12 +136,7 @@
                 // must have a rectangle equal to the view's; the title check below then tells
                 // apart windows with equal rectangles.
                 if (cls.ToString().StartsWith("AfxFrameOrView", StringComparison.Ordinal)
-                    && IsWindowVisible(h)
-                    && GetWindowRect(h, out RECT r)
-                    && r.Left == window.Left
-                    && r.Top == window.Top
-                    && r.Right == window.Right
-                    && r.Bottom == window.Bottom)
+                    && FitsWindow(h, window))
                 {
                     var title = new StringBuilder(512);
                     GetWindowText(GetParent(h), title, title.Capacity);
